On the end-of-level results screen, the play button appears as soon as the opening animation ends, before the gems and coins are revealed. Pressing it during that short reveal closes the screen at once: the player never sees what they earned, and the top bar with the updated totals never appears.

I'd like an inspector option for this. When it is on, an early press should show every reward that is still pending, along with the top bar. A second press then closes the screen as it does today. When the option is off, nothing should change.

The results screen is a timed state machine. After the "start" clip stops in WIN_SEQUENCE, Update activates winPlayButtonGroup, starts the gems countdown and moves to WIN_SEQUENCE_READY_FOR_GEMS. When that timer runs out it shows the gems, and after timeBeforeWinCoinsAppear it shows the coins, the doubler label and the leaderboard button. It also calls ShowNavigationTopBar and lands in WIN_SEQUENCE_FULLY_DISPLAYED. The lose side works the same way with its own objects, and it passes no arguments to the top bar.

The play button group is wired to FinishSequence, and it is live during both READY_FOR_GEMS and READY_FOR_COINS. FinishSequence accepts those two states in the same branch as FULLY_DISPLAYED. Without an unlock it goes straight to WIN_FINISHED. With an unlock it hides the labels and plays the closing animation. Either way, a press in the roughly two seconds of reveal skips the rewards entirely. The lose side behaves the same and goes to LOSE_FINISHED. That is the gap I want to close.

Take a win with gems = 3, gold = 40, coinsDoubled set and no unlock, and a press 0.4 seconds into READY_FOR_GEMS. Today the state becomes WIN_FINISHED, and the gems label is still inactive. With the option on, the same press makes the gems label read "x3" and the coins label read "x40", and it shows the doubler label. The top bar shows the captured gold plus 80, because ShowNavigationTopBar doubles the reward. The state becomes WIN_SEQUENCE_FULLY_DISPLAYED. A second press then takes the existing path to WIN_FINISHED.

I make this an opt-in public bool rather than the new behaviour for everyone. FinishSequence is reached from the play button and may be reached from other places, and the rest of the game probably depends on WIN_FINISHED and LOSE_FINISHED appearing when it is called. Leaving the default false keeps every current flow identical. Enabling it becomes an inspector decision per scene.

The reveal steps currently live inline in Update. The early-press path needs exactly the same steps: the same labels, icons, leaderboard button, doubler check and top-bar call. So I pull them into four small methods, RevealWinGems, RevealWinCoins, RevealLoseGems and RevealLoseCoins, and call them from both places. Copying the blocks would be the obvious alternative. It would invite the two copies to drift, for example if the doubler check or the top-bar arguments change later.

The two coins helpers also set the fully displayed state and show the top bar, because both callers end there. The gems helpers only touch visuals. Update keeps setting the coins timer and the READY_FOR_COINS state itself, since the early path skips that step. The comment about the lose bar showing the captured currency unchanged moves into RevealLoseCoins together with the no-argument call, so it stays true.

A fifth method, RevealRemainingRewards, decides what is left to show. From READY_FOR_GEMS it reveals gems and then coins. From READY_FOR_COINS it reveals only coins, because gems are already up. It does the same for the two lose states. It returns false for every other state, so the caller can fall through to the normal finishing logic.

FinishSequence checks the option and this method first, before calling InGameUI.manager.RemoveEventsFromLevel. That order matters: an early press no longer ends the sequence, so it should not tear down level events yet. On the second press the state is FULLY_DISPLAYED, the reveal method returns false, and the existing body runs unchanged, including RemoveEventsFromLevel. I update FinishSequence's summary to describe the early-press case.

WIN_SEQUENCE and LOSE_SEQUENCE also appear in FinishSequence's accepted lists. I deliberately leave them out of the early reveal. In those states the "start" clip is still playing, the play button group is not yet active, and the characters have not moved in. Revealing rewards over a half-played intro would look broken. A call to FinishSequence in those states keeps its current meaning.

There is one subtle interaction with the unlock path. After a press in FULLY_DISPLAYED with an unlock pending, FinishSequence plays the closing animation. WIN_SEQUENCE_CLOSING then goes to START_UNLOCK_POPUP without resetting timer, so the popup waits for whatever remains of the last countdown. On the normal path that remainder comes from the coins countdown, which ran to zero or below, so the popup appears at once. On the early path the timer would still hold part of an unexpired countdown, up to timeBeforeWinGemsAppear or timeBeforeWinCoinsAppear. That would make the popup lag behind the closing animation. RevealRemainingRewards therefore sets timer to 0 whenever it reveals anything, which matches the state a full reveal leaves behind.

The lose screen has an extra wrinkle: the revive-wait path in Lose returns before goldReward and gemReward are reset. So the labels on that path probably show whatever those fields already held. The early reveal reads the same fields as the timed reveal, so it inherits that behaviour and changes nothing there. The leaderboard button is shown only by the win coins reveal, as today. The lose reveal does not show leaderboardButtonLose, and I keep it that way.

Nothing outside this class needs to change. The state names stay the same. Win, Lose and ShowUnlock are untouched, and the public fields that scene setup assigns keep their names. The new bool gets a default through its initializer, so a scene that adds the component in code gets the old behaviour. Tests that wait for WIN_SEQUENCE_FULLY_DISPLAYED or LOSE_SEQUENCE_FULLY_DISPLAYED still reach those states through Update exactly as before.

A test should enable the option, trigger a win, and wait until the state is WIN_SEQUENCE_READY_FOR_GEMS. Calling FinishSequence should then give WIN_SEQUENCE_FULLY_DISPLAYED, with the gems label reading "x" followed by the gem count and the coins label active. A second call should give WIN_FINISHED. The same test from WIN_SEQUENCE_READY_FOR_COINS should leave the gems label text as Update set it. A lose variant should land in LOSE_SEQUENCE_FULLY_DISPLAYED and then LOSE_FINISHED.

A second test should leave the option off and check that FinishSequence from READY_FOR_GEMS still goes straight to WIN_FINISHED. A third should cover the unlock case: with an unlock, an early press followed by a second press should show the unlock popup as soon as the closing clip stops, without waiting out a leftover countdown.

@@ -52,6 +52,10 @@
 	public float			timeBeforeWinGemsAppear = 1f;
 	public float			timeBeforeWinCoinsAppear = 1f;
 	
+	// When set, pressing play while gems or coins are still being revealed shows every remaining
+	// reward at once instead of closing the screen; a second press closes it as usual.
+	public bool				revealRewardsOnEarlyFinish = false;
+	
 	float					timer					= 0f;
 
 	bool					coinsDoubled			= false;
@@ -333,9 +337,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				winGemsLabelGroup.gameObject.SetActive(true);
-				winGemsIcon.gameObject.SetActive(true);
-				winGemsLabelGroup.text = "x"+gemReward.ToString();
+				RevealWinGems();
 				timer = timeBeforeWinCoinsAppear;
 				
 				state = State.WIN_SEQUENCE_READY_FOR_COINS;
@@ -347,17 +349,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				winCoinsLabelGroup.gameObject.SetActive(true);
-				winCoinsIcon.gameObject.SetActive(true);
-				leaderboardButtonWin.gameObject.SetActive(true);
-				winCoinsLabelGroup.text = "x"+goldReward.ToString();
-				if(coinsDoubled)
-				{
-					winCoinsDoublerLabel.gameObject.SetActive(true);
-				}
-				state = State.WIN_SEQUENCE_FULLY_DISPLAYED;
-
-				ShowNavigationTopBar(goldReward, gemReward);
+				RevealWinCoins();
 			}
 		}
 		else
@@ -420,9 +412,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				loseGemsLabelGroup.gameObject.SetActive(true);
-				loseGemsLabelGroup.text = "x"+gemReward.ToString();
-				loseGemsIcon.gameObject.SetActive(true);
+				RevealLoseGems();
 				timer = timeBeforeWinCoinsAppear;
 				state = State.LOSE_SEQUENCE_READY_FOR_COINS;
 			}
@@ -433,12 +423,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				loseCoinsLabelGroup.gameObject.SetActive(true);
-				loseCoinsLabelGroup.text = "x"+goldReward.ToString();
-				loseCoinsIcon.gameObject.SetActive(true);
-				state = State.LOSE_SEQUENCE_FULLY_DISPLAYED;
-				// With no arguments, the lose bar shows the captured currency unchanged.
-				ShowNavigationTopBar();
+				RevealLoseCoins();
 			}
 		}
 		else
@@ -458,12 +443,93 @@
 		state = State.IDLE;
 	}
 	
+	void RevealWinGems()
+	{
+		winGemsLabelGroup.gameObject.SetActive(true);
+		winGemsIcon.gameObject.SetActive(true);
+		winGemsLabelGroup.text = "x"+gemReward.ToString();
+	}
+	
+	void RevealWinCoins()
+	{
+		winCoinsLabelGroup.gameObject.SetActive(true);
+		winCoinsIcon.gameObject.SetActive(true);
+		leaderboardButtonWin.gameObject.SetActive(true);
+		winCoinsLabelGroup.text = "x"+goldReward.ToString();
+		if(coinsDoubled)
+		{
+			winCoinsDoublerLabel.gameObject.SetActive(true);
+		}
+		state = State.WIN_SEQUENCE_FULLY_DISPLAYED;
+
+		ShowNavigationTopBar(goldReward, gemReward);
+	}
+	
+	void RevealLoseGems()
+	{
+		loseGemsLabelGroup.gameObject.SetActive(true);
+		loseGemsLabelGroup.text = "x"+gemReward.ToString();
+		loseGemsIcon.gameObject.SetActive(true);
+	}
+	
+	void RevealLoseCoins()
+	{
+		loseCoinsLabelGroup.gameObject.SetActive(true);
+		loseCoinsLabelGroup.text = "x"+goldReward.ToString();
+		loseCoinsIcon.gameObject.SetActive(true);
+		state = State.LOSE_SEQUENCE_FULLY_DISPLAYED;
+		// With no arguments, the lose bar shows the captured currency unchanged.
+		ShowNavigationTopBar();
+	}
+	
 	/// <summary>
-	/// A win with an unlock plays the screen out in reverse and then shows the popup. Other wins
-	/// and losses finish at once. States not listed are ignored.
+	/// Shows the rewards the timed reveal has not reached yet and moves to the fully displayed
+	/// state. The timer is cleared, as after a full reveal, so a later unlock popup does not wait
+	/// for a leftover countdown. Returns false when no reveal is in progress.
+	/// </summary>
+	bool RevealRemainingRewards()
+	{
+		if(state == State.WIN_SEQUENCE_READY_FOR_GEMS)
+		{
+			RevealWinGems();
+			RevealWinCoins();
+		}
+		else
+		if(state == State.WIN_SEQUENCE_READY_FOR_COINS)
+		{
+			RevealWinCoins();
+		}
+		else
+		if(state == State.LOSE_SEQUENCE_READY_FOR_GEMS)
+		{
+			RevealLoseGems();
+			RevealLoseCoins();
+		}
+		else
+		if(state == State.LOSE_SEQUENCE_READY_FOR_COINS)
+		{
+			RevealLoseCoins();
+		}
+		else
+		{
+			return false;
+		}
+		timer = 0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// With revealRewardsOnEarlyFinish set, a call while gems or coins are still being revealed
+	/// only shows the remaining rewards. Otherwise a win with an unlock plays the screen out in
+	/// reverse and then shows the popup. Other wins and losses finish at once. States not listed
+	/// are ignored.
 	/// </summary>
 	public void FinishSequence()
 	{
+		if(revealRewardsOnEarlyFinish && RevealRemainingRewards())
+		{
+			return;
+		}
 		InGameUI.manager.RemoveEventsFromLevel();
 		if(state == State.WIN_SEQUENCE || 
 			state == State.WIN_SEQUENCE_FULLY_DISPLAYED ||
